The rule that decides which end of its patrol an enemy walks to is written out twice: once when horizontal movement starts and again each time the enemy arrives at a limit. Anyone adjusting the rule has to keep both in step, or the first leg and later legs will disagree. It should be stated once, with enemies patrolling exactly as they do today.

Both places ask the same question: is the distance from m_position.x to m_movementLimitLeft greater than the distance to m_movementLimitRight? If so, the enemy goes left, otherwise right. Each then spells out two nearly identical GotoPosition calls that differ only in the x they pass. The real decision is a single number, the target x, but it is buried in a comparison and a pair of vector constructions, twice over. If someone changed the comparison in one place only, an enemy could choose its first leg by one rule and every later leg by another.

I want a small private method, GetFartherLimitX, that returns just that x, so each caller makes one GotoPosition call. I stop at the x on purpose. The starting code takes y and z from m_position, while the arrival code takes them from m_motion after ResetInitPosition(m_position). Those are probably equal at that moment, but that depends on how the movement class resets itself, so a helper building the whole vector would have to choose one source and assume the other matches. Returning only x leaves each caller's y and z as they are.

The other tempting route is to have the arrival code simply start the movement again through SetHorizontalMovement. That would construct a new LinearMove at every turn and assign it to m_motion while the old one is probably still in the middle of its own callback, whereas today the existing motion is reset and sent on. It is also a virtual method that EnemyBot calls with the stored limits, so routing every arrival through it is a wider change than the duplication deserves. Keeping the helper private also means no subclass gains a new member to override or depend on.

With limits -5 and 3 and the enemy at x 0, the present comparison is 5 > 3, so it heads to -5. On arrival at -5 it is 0 > 8, which is false, so it heads to 3. The helper returns -5 and then 3 for the same positions. The case to watch is a tie: at x -1 both distances are 4, the strict comparison fails and the enemy goes right. The helper keeps the strict comparison, and its comment says so, because nothing mentions the tie today. The worked example belongs with the rule too, so it moves there, and the comments at the two callers only need to say why the farther limit is wanted.

Nothing outside needs to adapt, since both existing methods keep their signatures. A test should pin the first target for a start nearer the right limit, a start nearer the left limit and an exact midpoint, then let the enemy reach a limit and check that it turns towards the opposite one with y and z unchanged.

@@ -161,11 +161,8 @@
 			LinearMove lm = new LinearMove(m_position, m_data.speed);
 			lm.endCallback = OnHorizontalMoveCompleted;
 
-			// Heads first to whichever limit is farther away. At x 0 with limits -5 and 3, the
-			// left limit is 5 away and the right is 3, so it moves to -5.
-			if (m_position.x - m_movementLimitLeft > m_movementLimitRight - m_position.x)
-				lm.GotoPosition(new Vector3(m_movementLimitLeft, m_position.y, m_position.z));
-			else lm.GotoPosition(new Vector3(m_movementLimitRight, m_position.y, m_position.z));
+			// Heads first to whichever limit is farther away.
+			lm.GotoPosition(new Vector3(GetFartherLimitX(), m_position.y, m_position.z));
 
 			m_motion = lm;
 		}
@@ -223,11 +220,25 @@
 		{
 			m_motion.ResetInitPosition(m_position); //para q el estado de motion no cambie
 			
-			// On arrival, the farther-limit test runs again, which sends the enemy toward the
-			// opposite limit, so it keeps patrolling until cancelled.
-			if (m_position.x - m_movementLimitLeft > m_movementLimitRight - m_position.x)
-				(m_motion as LinearMove).GotoPosition(new Vector3(m_movementLimitLeft, m_motion.y, m_motion.z));
-			else (m_motion as LinearMove).GotoPosition(new Vector3(m_movementLimitRight, m_motion.y, m_motion.z));
+			// On arrival, the farther limit is the opposite one, so the enemy keeps patrolling
+			// until cancelled.
+			(m_motion as LinearMove).GotoPosition(new Vector3(GetFartherLimitX(), m_motion.y, m_motion.z));
+		}
+
+		/// <summary>
+		/// Returns the x of the movement limit farther from the current position. At x 0 with
+		/// limits -5 and 3, the left limit is 5 away and the right is 3, so it returns -5. When
+		/// both are equally far, it returns the right limit.
+		/// </summary>
+		private float GetFartherLimitX()
+		{
+			float distanceLeft = m_position.x - m_movementLimitLeft;
+			float distanceRight = m_movementLimitRight - m_position.x;
+
+			if (distanceLeft > distanceRight)
+				return m_movementLimitLeft;
+
+			return m_movementLimitRight;
 		}
 
 		//----------SIEventObserver --------
